Every new test world gets its own save folder under the system temp folder, named "gametest-" plus a fresh GUID, but nothing ever removes it. Each test that starts a world leaves a folder of saved game data behind. Over many runs on a developer machine or a build agent these pile up without end. The harness should clean up after itself: a world's save folder should go once the next world starts and at the end of the test run. Restart must still reuse the same folder, since it stands for the same device's data.

Start() builds a directory path from Path.GetTempPath() and a new GUID, points GAME_DATA_DIR at it, and forgets it. The game then writes its save data there. The next call to Start() makes another path the same way, so every world in the run leaves a folder behind. The harness is the only code that knows these folders exist, so it is the right place to remove them. The game owns the files, but it was never told the folder is temporary.

Restart() calls EndProcess() and loads LogoScene again, without touching GAME_DATA_DIR. Its summary says it runs "on the same save folder", and the login test relies on that. Restarting "another device" against the same server only makes sense if the data folder survives. So removal must not hang off EndProcess() or Restart(). It belongs only to the point where a genuinely new world begins, and to the end of the process.

Stop() is not a good place either. At least one test calls GameHost.Stop() in the middle of a test to take the server away while the game keeps running, and the game may still read or write its saves afterwards. Deleting the folder there would change what that test exercises.

So I keep the current folder in a private static field. In Start(), after Stop() and EndProcess(), I delete the previous folder, then record the new one. By that point EndProcess() has disconnected the nets and PlayerHost.Reset() has cleared the old objects, so the old world should no longer be writing. The last world of a run has no following Start(), so I also hook AppDomain.CurrentDomain.ProcessExit once. A separate flag guards the hook, the same way s_Registered guards Scenes.Register(), so repeated Start() calls do not add a handler each time.

Deletion must never fail a test. If a file is still held open, which on some platforms makes Directory.Delete throw IOException or UnauthorizedAccessException, the folder is simply left for the system's own temp cleanup. Both exceptions are caught and ignored. The helper also clears the field before deleting, so a second call with no Start() in between to record a new folder finds nothing to do. A missing directory is fine too: a world that never wrote anything may never have created it.

One alternative would be a fixed folder name that is wiped and reused each time. That would break if two test processes ever ran at once. It would also lose the clear per-world separation the GUID gives, so I keep the GUID naming. Another would be to delete the folder inside EndProcess(), but that is exactly the path Restart() takes, so it is ruled out.

With this change, two consecutive Start() calls behave as follows. Today the first makes gametest-A and the second makes gametest-B, and both remain on disk after the run. Afterwards, the second Start() removes gametest-A before creating the path for gametest-B, and gametest-B goes when the process exits. A Start(), Restart() sequence still leaves GAME_DATA_DIR and the folder untouched across the Restart(), as before. The s_StartStatics snapshot reflects only over the game's assembly, so the new statics in GameHost are not reset by EndProcess() and survive across worlds as intended.

A check worth having is that after two Start() calls the first world's folder no longer exists while the second one's path is still what GAME_DATA_DIR names. A second check is that a Restart() in between leaves the folder in place, which the login test's "another device, the same server" flow depends on.

@@ -15,13 +15,24 @@
 {
 	public static GameServer.Server Server;
 	static bool s_Registered;
-
-	/// <summary>A new world: no objects, an empty save folder, a new server; LogoScene loaded.</summary>
+	// The current world's save folder: removed when the next world starts, or when the test run ends.
+	static string s_DataDir;
+	static bool s_CleanupHooked;
+
+	/// <summary>
+	/// A new world: no objects, an empty save folder, a new server; LogoScene loaded. The last world's
+	/// save folder is removed; the last one of the run goes when the process exits.
+	/// </summary>
 	public static void Start()
 	{
 		Stop();
 		EndProcess();
+		DeleteDataDir();
 		string dir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
+		s_DataDir = dir;
+		if (!s_CleanupHooked)
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteDataDir();
+		s_CleanupHooked = true;
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		Server = new GameServer.Server(0);
 		Server.Start();
@@ -39,6 +50,26 @@
 		if (Server != null)
 			Server.Stop();
 		Server = null;
+	}
+
+	// Removes the current world's save folder, if any. A folder still in use stays, for the system's own
+	// temp cleanup: a test never fails on it.
+	static void DeleteDataDir()
+	{
+		string dir = s_DataDir;
+		s_DataDir = null;
+		if (dir == null || !Directory.Exists(dir))
+			return;
+		try
+		{
+			Directory.Delete(dir, true);
+		}
+		catch (IOException)
+		{
+		}
+		catch (UnauthorizedAccessException)
+		{
+		}
 	}
 
 	public static void Run(float seconds)
